When a user deletes a row from the multiple test results matrix, the confirmation only asks about "this row". With many similar results on screen, the user cannot tell whether the right-click landed on the intended one, and answering Yes removes it. The confirmation should also state the number of the row about to be deleted, in every language, and that same row must be the one removed.

The present code passes the translated text for `DORBEFEN_MultipleTestResults_DoYouWantToDeleteThisRow` straight to `MessageBox`. On answer 1 it reloads the matrix and calls `DeleteRow` with `MultipleTestResultsContextMenuInitializer.RowNo + 1`. The handler therefore knows exactly which row it is going to delete before it asks, but the question never says so. A right-click that lands one row too high or too low produces the same dialog as a correct one, so the confirmation does not help with the mistake it is best placed to catch.

I compute the 1-based number before the question and keep it in a local, `rowNumber`. That number goes into the prompt, into `DeleteRow` and into the start of the recolouring loop. Reading the static `RowNo` separately for each use would give the same number as long as nothing changes it. Once the number is shown to the user, though, the row named and the row removed should come from one value, not from two reads on either side of a dialog. The old comment about 1-based and 0-based rows belongs with the local, so it moves there.

For the wording I append the number after the translated text, as in "(#3)". The obvious alternative is a placeholder inside the message, but that would mean changing every translation of that key, and any translation left without it would silently omit the number. Appending works for all languages and needs no new message key. I use the matrix position and not a value read from the "Data" table, because the position is what `DeleteRow` receives. It probably matches the number displayed in the row, but that is worth checking on the real form.

Take `RowNo` 2. Today the dialog shows only the translated question, and Yes deletes matrix row 3. With the new lines the dialog shows the question followed by " (#3)", Yes still calls `DeleteRow(3)`, and the loop still starts at matrix row 3. With `RowNo` 0 the suffix is " (#1)" and row 1 is deleted. The buttons, the default button 2 and the comparison with 1 remain as they are, so answering No still skips the deletion.

The text is now built just before the `MessageBox` call, inside the same `try`, so a failure while fetching the translation is handled as it is today. A test should pin down that the prompt for `RowNo` 2 consists of the translated text followed by " (#3)", and that `DeleteRow` receives 3 after Yes and is not called after No. It is also worth opening the dialog in the language with the longest translation, to see that the suffix remains readable.

@@ -43,17 +43,24 @@
                         var matrixSettings = dataMatrix.CommonSetting;
                         try
                         {
+                            // Matrix rows are 1-based while RowNo is 0-based: RowNo 2 stands for
+                            // matrix row 3. The number is taken once, so the row named in the
+                            // question is always the row that gets deleted.
+                            int rowNumber = MultipleTestResultsContextMenuInitializer.RowNo + 1;
+                            // The number follows the translated text, so the translations need no
+                            // placeholder for it: RowNo 2 appends " (#3)".
+                            string question = string.Format("{0} (#{1})",
+                                Translation.GetTranslatedMessage("DORBEFEN_MultipleTestResults_DoYouWantToDeleteThisRow"),
+                                rowNumber);
                             // MessageBox returns the 1-based number of the pressed button, so 1
                             // means the first button, "Yes".
-                            if (ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_MultipleTestResults_DoYouWantToDeleteThisRow"), 2, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), string.Empty) == 1)
+                            if (ConnectionHolder.Application.MessageBox(question, 2, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), string.Empty) == 1)
                             {
                                 form.Freeze(true);
                                 // The matrix is reloaded from the table first so its rows line up
                                 // with the data table before one is removed.
                                 dataMatrix.LoadFromDataSourceEx(false);
-                                // Matrix rows are 1-based while RowNo is 0-based: RowNo 2 removes
-                                // matrix row 3.
-                                dataMatrix.DeleteRow(MultipleTestResultsContextMenuInitializer.RowNo + 1);
+                                dataMatrix.DeleteRow(rowNumber);
                                 // Flushing pushes the deletion back into the "Data" table so the
                                 // renumbering below sees the shortened row set.
                                 dataMatrix.FlushToDataSource();
@@ -68,7 +75,7 @@
                                 // Runs over 1-based matrix rows from the deleted position to the
                                 // new row count, since those rows moved up by one. With RowNo 2
                                 // and 4 remaining rows, it touches rows 3 and 4.
-                                for (int i = MultipleTestResultsContextMenuInitializer.RowNo + 1; i <= rows.Count; i++)
+                                for (int i = rowNumber; i <= rows.Count; i++)
                                 {
                                     MultipleTestResultsEventHandler.ColorRow(form, dataMatrix, matrixSettings, data, i);
                                     MultipleTestResultsEventHandler.SetStatistics(form, dataMatrix, data);
